The theme test switches the shared application's light-theme resource to Visible and never puts it back, so any later test that expects the dark theme depends on run order. It also only checks one direction, not that the flag returns to false.

IsWhiteBackgroundFollowsTheThemeResource starts the app, asserts that App.IsWhiteBackground is false, then writes Visibility.Visible into Application.Current.Resources["PhoneLightThemeVisibility"] and asserts true. That is the end of the test. The resource dictionary hangs off Application.Current, which is probably one object shared across the test run rather than rebuilt per test. If so, every test that runs after this one sees the light theme. Any later test that asserts or relies on the dark default, including this test's own opening Assert.False on a rerun in the same process, then fails or passes depending on order. That is a real defect in the test logic, not just a style point.

The fix is to read the current value before changing it and write it back in a finally block. That way a failed assertion in the middle still leaves the dictionary as it was. I considered leaning on PhoneTestBase to reset the resource before each test. That probably does not happen today, and it would hide the coupling in another file, while the test that mutates shared state is the one that should clean it up. Reading and writing through the same indexer the test already uses keeps me off dictionary members the test does not yet touch. Start() followed by Assert.False probably means the key is present with Collapsed, so restoring that value is exact.

While the value is under the test's control, I also want to show that the flag really follows the resource in both directions. Today a getter that turned true once and stayed true would pass. Setting Visibility.Collapsed afterwards and asserting false pins the reverse case: Visible gives true, Collapsed gives false, and after the finally the dictionary again holds whatever it held at the start, for example Collapsed.

The key string now appears four times, so I pull it into a private constant next to the other helpers. That keeps a typo from silently writing a different key in the restore and leaving the leak in place. No other test changes, and nothing outside the test class sees the constant.

@@ -33,6 +33,11 @@
         private class PlainData : IStorageSerializable
         {
         }
+
+        /// <summary>
+        /// The application resource that the theme check reads.
+        /// </summary>
+        private const string LightThemeKey = "PhoneLightThemeVisibility";
 
         private static JsonStorageProvider NotesProvider()
         {
@@ -134,8 +139,22 @@
             Start();
             Assert.False(App.IsWhiteBackground);
 
-            Application.Current.Resources["PhoneLightThemeVisibility"] = Visibility.Visible;
-            Assert.True(App.IsWhiteBackground);
+            // The resources belong to the shared Application, so the original value is put back
+            // afterwards and later tests still start on the dark theme.
+            var original = Application.Current.Resources[LightThemeKey];
+            try
+            {
+                Application.Current.Resources[LightThemeKey] = Visibility.Visible;
+                Assert.True(App.IsWhiteBackground);
+
+                // Switching the resource back turns the flag off again.
+                Application.Current.Resources[LightThemeKey] = Visibility.Collapsed;
+                Assert.False(App.IsWhiteBackground);
+            }
+            finally
+            {
+                Application.Current.Resources[LightThemeKey] = original;
+            }
         }
 
         [Fact]
